The BorderWidth editor is only ever exercised one way: the stand-in property grid always drags the bar to 99, far past its end. The test therefore proves that the value is clamped to the bar's Max. It never shows that an ordinary drag inside the range comes back unchanged. It also never shows that closing the drop-down without touching the bar leaves the width as it was. The fake editor host should let a test choose where the user drags, or choose no drag at all, with the existing past-the-end behaviour kept as the default. Both missing outcomes need tests.

The existing test builds a Meter with BorderWidth 2 and wraps it in EditorHost, which acts as both the ITypeDescriptorContext and the service provider. It then calls EditValue on a FlashTrackBarValueEditor. The editor drops down a control, and EditorHost.DropDownControl casts it to FlashTrackBar, keeps it in Bar and sets Bar.Value to 99. The test asserts that Bar.Max is 5 and that the edit returns 5. That pins two things: the range is taken from the control, and a value beyond the end is clamped to Max.

The gap is in the host, not in the test itself. DropDownControl has the 99 written into it, so every user of EditorHost simulates the same gesture, a drag past the end. The most common real outcome is a drag to some point inside the range, and that gets no check. The same holds for a user who opens the drop-down and closes it again. A broken editor could return bar.Max every time, or ignore the bar and always return the original value, and only one of those mistakes would show up.

What I want is for the host to take the drag as a parameter. The natural type is a nullable int. A value means the user drags the bar to that value, and null means the drop-down is opened and closed with the bar untouched. The current two-argument constructor stays and chains to the new one with 99, so the existing test and its comment keep their meaning exactly. A flag for "drag to end" or "don't drag" plus a separate value would be more state than needed. A single nullable covers all three gestures, and 99 as the default keeps the past-the-end case as the one the old tests get.

I considered leaving the host alone and writing a second host class for the new cases. That would duplicate the whole ITypeDescriptorContext and IWindowsFormsEditorService surface just to change one assignment, so widening the one host is clearly the smaller thing. I also considered setting the drag relative to the bar, for example Max minus one, computed inside DropDownControl. That would hide the expected number inside the host, and the test would have to recompute it to assert anything. An explicit value is plainer to read in the test.

With the parameter in place I add two facts next to the existing one. The first drags to 4 with BorderWidth 2. The bar's Max for that width is 5 according to the existing assertion, so 4 lies below the end. The low end of the range is probably 0 or 1, so 4 should be inside it. The test asserts that Max is still 5, that the bar holds 4, and that EditValue returns 4. Today there is no way to write this case at all. With the new host, DropDownControl sets Bar.Value to 4, the bar has nothing to clamp, and the editor is expected to hand back what the bar holds.

The second fact passes null. DropDownControl then only records the bar and does not touch its value. The editor presumably loads the bar with the current width before dropping it down, and reads the bar back afterwards. So the result should be 2, the value passed in as meter.BorderWidth. I still assert Max is 5 here, because the range should come from the control whether or not the user drags. If the editor seeded the bar with something other than the incoming value, this test would catch it.

Concretely, under the present lines the only input is BorderWidth 2 with a drag of 99, giving Max 5 and a result of 5. Under the new lines that case still gives 5 and 5 through the default constructor. A drag of 4 gives Max 5 and a result of 4. No drag gives Max 5 and a result of 2. The three results differ, so an editor that ignores the bar or always returns Max now fails at least one test.

Bar.Value is assigned from an int today, so assigning dragTo.Value keeps the same type at the call. Asserting Assert.Equal(4, host.Bar.Value) compiles whether Value is int or a wider numeric type, because 4 converts implicitly. The result of EditValue is an object, and the existing test already compares it against the int 5, so comparing against 4 and 2 works the same way. Passing the literal null selects the three-argument constructor without ambiguity, because only that overload has a third parameter.

Two comments become inaccurate or incomplete and need mending. The comment above the class says the user drags the bar to its end. That is now only the default, so it should name all three gestures. The summary on DropDownControl says the bar is set to 99. It should say the bar is set to the drag value, 99 by default, and left alone when there is no drag. I also touch the comment in the existing test so it says DropDownControl sets the bar to 99 by default. The test keeps its current two-argument construction, so no check is loosened.

Nothing outside this class changes. EditorHost is private to JobTests, so no other test depends on its constructor. The shared Invoke helper, which other tests call with Control event methods such as OnMouseDown and OnMouseUp, is untouched.

@@ -103,21 +103,54 @@
         var meter = new Meter { BorderWidth = 2 };
         var host = new EditorHost(meter, "BorderWidth");
         // The host serves as both context and provider. The editor's drop-down reaches
-        // DropDownControl, which sets the bar to 99. The test expects the bar's Max to be 5 for
-        // BorderWidth 2 and the edit to return 5.
+        // DropDownControl, which by default sets the bar to 99. The test expects the bar's Max to
+        // be 5 for BorderWidth 2 and the edit to return 5.
         object result = new FlashTrackBarValueEditor().EditValue(host, host, meter.BorderWidth);
         Assert.Equal(5, host.Bar.Max);
         Assert.Equal(5, result);
     }
 
-    // The property grid's side of an edit: the user drags the bar to its end.
+    [Fact]
+    public void BorderWidthEditorReturnsAValueDraggedInsideTheRange()
+    {
+        var meter = new Meter { BorderWidth = 2 };
+        // 4 lies inside the range that BorderWidth 2 gives, whose Max is 5, so the bar keeps it
+        // and the edit returns it as dragged.
+        var host = new EditorHost(meter, "BorderWidth", 4);
+        object result = new FlashTrackBarValueEditor().EditValue(host, host, meter.BorderWidth);
+        Assert.Equal(5, host.Bar.Max);
+        Assert.Equal(4, host.Bar.Value);
+        Assert.Equal(4, result);
+    }
+
+    [Fact]
+    public void BorderWidthEditorKeepsTheValueWhenTheBarIsNotMoved()
+    {
+        var meter = new Meter { BorderWidth = 2 };
+        // The drop-down is closed without a drag, so the range still comes from the control and
+        // the edit gives back the width it started from.
+        var host = new EditorHost(meter, "BorderWidth", null);
+        object result = new FlashTrackBarValueEditor().EditValue(host, host, meter.BorderWidth);
+        Assert.Equal(5, host.Bar.Max);
+        Assert.Equal(2, result);
+    }
+
+    // The property grid's side of an edit: the user drags the bar to a chosen value, to its end
+    // when none is chosen, or closes the drop-down without touching it.
     private class EditorHost : ITypeDescriptorContext, IWindowsFormsEditorService
     {
         public FlashTrackBar Bar;
-        public EditorHost(object instance, string property)
+        private readonly int? dragTo;
+        public EditorHost(object instance, string property) : this(instance, property, 99) { }
+        /// <summary>
+        /// dragTo is the value the user drags the bar to; null means the bar is left as the editor
+        /// set it.
+        /// </summary>
+        public EditorHost(object instance, string property, int? dragTo)
         {
             Instance = instance;
             PropertyDescriptor = TypeDescriptor.GetProperties(instance)[property];
+            this.dragTo = dragTo;
         }
         public object Instance { get; private set; }
         public PropertyDescriptor PropertyDescriptor { get; private set; }
@@ -130,10 +163,15 @@
         public bool OnComponentChanging() { return true; }
         public void OnComponentChanged() { }
         /// <summary>
-        /// The bar is recorded for the asserts and set to 99, well past its end. The cast throws if
-        /// the editor drops down any control other than a FlashTrackBar.
+        /// The bar is recorded for the asserts and set to the drag value, 99 by default, well past
+        /// its end; with no drag value it is left alone. The cast throws if the editor drops down
+        /// any control other than a FlashTrackBar.
         /// </summary>
-        public void DropDownControl(Control control) { Bar = (FlashTrackBar)control; Bar.Value = 99; }
+        public void DropDownControl(Control control)
+        {
+            Bar = (FlashTrackBar)control;
+            if (dragTo.HasValue) Bar.Value = dragTo.Value;
+        }
         public void CloseDropDown() { }
         public DialogResult ShowDialog(Form dialog) { return DialogResult.None; }
     }
